When KwotaB1 is zero, the element always disappears from the written XML, so a zero that was really stated looks the same as an amount nobody gave. Loading a document that contains KwotaB1 as 0.00 and saving it again silently drops the element. A zero that was read should be written back, and code filling the position should be able to request one. Without either, zeros stay omitted.

The decision to write KwotaB1 rests entirely on ShouldSerializeKwotaB1String, which compares the amount with 0.00M and returns false on equality. The amount lives in a plain decimal whose default is also zero, so the object cannot tell "never set" from "set to zero". The string setter has the same limit: it parses the text, stores the number and keeps no trace that the element was present. That is why a loaded zero vanishes on the next save.

What is missing is one extra bit of information, so I want a boolean next to the amount, exposed as a property that the serializer ignores. Making the amount nullable would express the same thing, but it would change the type of the public KwotaB1 and could break code that reads it as a decimal. Always writing the element is simpler still, yet it would put a zero into every output where the amount was simply left alone. The option starts as false, so a freshly built position behaves as it does now. The balance sheet code that creates this object with its parameterless constructor and assigns the two sub-positions needs no change.

The string setter is the right place to notice a zero that was read, because the element's text arrives there. It turns the option on only after a successful parse that yields zero. I leave it alone for nonzero values: if "5.00" is read and code later assigns zero to the decimal, the element stays omitted, as today. Text that fails to parse, including an empty element, still changes nothing. Assigning zero through the decimal property does not turn the option on either, since existing code may do that while meaning "no amount". Code that assigns "0.00" to the string property directly will now get the element written, which is consistent with reading it.

Take a document with KwotaB1 as "0.00". Under the present lines the field becomes 0, the check returns false and the element is gone after saving. Under the new ones the field is the same, but the check returns true and "0.00" is written. An amount of 0.001 shows another side of this: it is nonzero, so it is already written as "0.00" on the first save, then lost after a reload. With the zero remembered, it survives the second save as well. An amount of -1 gives "-1.00" before and after.

Tests should pin down that a new object omits the element, that the option alone makes a zero appear, that a loaded zero survives a round trip, and that unparsable text leaves the option off. They should also check that the option itself never shows up in the XML. The comments that say only nonzero amounts are written become false, so they have to be reworded too.

@@ -3,7 +3,7 @@
  * amounts and two KwotyPozycji sub-positions, with three detail lists interleaved among them. The
  * serializer sees the amounts only through their string properties, which print two decimals with
  * the invariant culture and parse back with NumberStyles.Number. It sees KwotaB1 only when it is
- * nonzero.
+ * nonzero, or when a zero was read from XML or asked for through ZapisujZeroKwotaB1.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,8 @@
         private decimal kwotaBField;
 
         private decimal kwotaB1Field;
+
+        private bool zapisujZeroKwotaB1Field;
 
         private List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_1Field;
 
@@ -68,15 +70,38 @@
         public string KwotaB1String
         {
             get {return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);}
-            set {decimal result = default(decimal); if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result)){this.kwotaB1Field = result;}}
+            // A zero that was read turns the option on, so that "0.00" is written back. Text that
+            // does not parse changes neither the amount nor the option.
+            set
+            {
+                decimal result = default(decimal);
+                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result))
+                {
+                    this.kwotaB1Field = result;
+                    if (result == 0.00M)
+                    {
+                        this.zapisujZeroKwotaB1Field = true;
+                    }
+                }
+            }
         }
         /// <summary>
-        /// Returns false only for exactly zero, which makes the serializer skip KwotaB1. A negative
-        /// amount such as -1 is still written as "-1.00".
+        /// When true, KwotaB1 is written even if it is zero. Off by default; assigning zero to
+        /// KwotaB1 does not turn it on. The option itself is never part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ZapisujZeroKwotaB1
+        {
+            get { return zapisujZeroKwotaB1Field;}
+            set {zapisujZeroKwotaB1Field = value;}
+        }
+        /// <summary>
+        /// Returns false only for exactly zero with ZapisujZeroKwotaB1 off, which makes the
+        /// serializer skip KwotaB1. A negative amount such as -1 is still written as "-1.00".
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return this.KwotaB1 !=  0.00M;;
+            return this.KwotaB1 != 0.00M || this.ZapisujZeroKwotaB1;
         }
         /// <summary>
         /// Items serialize as repeated PozycjaUszczegolawiajaca_1 siblings without a wrapper
